Saved settings are only half restored after the game restarts. Music volume, sound-effect volume and effect speed are stored when the player changes them, but the audio categories and the game's time scale only pick those values up when a setter runs. Reading the stored values changes nothing. A player who turned the music down or sped up the effects therefore hears full volume and sees normal speed on the next launch, even though the settings screen shows their saved choice. Provide a way to re-apply all stored audio and speed settings at startup without overwriting them.

The settings class keeps everything in PlayerPrefs under SNL_ keys and caches nothing in fields. Each getter reads the stored value with a default. Each setter writes it, and the three "live" settings also push the value somewhere at the same moment. musicVolume sets the "Music" category volume on the AudioController singleton. sfxVolume sets six categories in a row: "SFX", "Snake", "Ladder", "Door", "Character" and "Dice". fxSpeed sets Time.timeScale to 1 + value.

The comment on the musicVolume getter states the gap directly: reading alone never updates the audio category, only the setter does. The fxSpeed comment says the same of timeScale. The class derives from Singleton rather than SingletonMonoBehaviour, so it probably has no Awake or Start hook that could apply the values on its own. Nothing in these lines ever pushes the stored values outward unless someone assigns a property. After a restart the audio categories keep whatever volume they were authored with, and timeScale starts at Unity's 1. The stored 0.3 music volume or 0.5 speed sits unused in PlayerPrefs until the player touches a slider again.

Take a stored SNL_MUSIC_VOL of 0.3 and SNL_FX_SPEED of 0.5. At present the game launches with the Music category at its authored volume and timeScale at 1, while musicVolume reads 0.3 and fxSpeed reads 0.5. Once the new method runs at launch, the Music category becomes 0.3 and timeScale becomes 1.5, which matches what the getters report. With nothing stored, the defaults give music and sfx volume 1 and speed 0, so timeScale 1. Applying those is harmless.

One workaround the code itself suggests is for startup code to write each property back to itself, for example musicVolume = musicVolume. That works, but it writes to PlayerPrefs three times for no reason. It also leaves every caller responsible for knowing which properties have side effects and which do not. The six-line sfx list would effectively become something the caller has to remember. I prefer one public method on the class that reads each stored value through its getter and applies it without writing anything back.

To keep the setter and the new method from drifting apart, I move the side effects into three small private static helpers, one per setting, and have both paths call them. The music helper sets the "Music" category. The speed helper sets Time.timeScale to 1 + speed. The sfx helper loops over a static readonly array that lists the six category names in their current order. The setters then call the helper and write PlayerPrefs exactly as before. The order of operations does not change: the music and sfx setters still apply before writing, and fxSpeed still writes before applying.

Collapsing the six repeated sfx lines into a loop over a named array is part of this purpose, not tidying for its own sake. That list is the piece most likely to be duplicated wrongly if the apply path copied it. With the array in place, a category added later only needs one entry to be picked up by both the slider and the startup path. The loop visits "SFX", "Snake", "Ladder", "Door", "Character", "Dice" in the same order as the old straight-line code, so the observable effect of setting sfxVolume is the same.

I keep the public surface compatible. Every property keeps its name, type, key, default and getter. currentCharacter is assigned from a couple of selection screens, and those assignments are untouched. The only new public member is the apply method, which callers must invoke by name. I call it ApplySavedSettings because it applies what is already saved and nothing else. It does not touch currentCharacter, currentCloth, currentDice, gamesCount or shake, because those have no runtime side effect to restore. The game probably reads them when it needs them.

There are edge cases around timing. The method dereferences SingletonMonoBehaviour<AudioController>.Instance just as the setters already do. It must therefore be called once the AudioController exists, probably from the first scene's startup. I say so in the method's comment rather than adding a guard, to match how the setters behave today. It also sets Time.timeScale. Calling it while the game is paused with timeScale 0 would unpause it, which is another reason to describe it as a launch-time call. A stored fxSpeed is used exactly as the setter would use it, with no clamping. Applying a negative stored value gives the same timeScale as setting it would have.

The comments have to stay true. The header currently describes only the setters pushing values. I extend it to say that the apply method pushes the stored volumes and speed the same way without writing. The musicVolume getter comment says only the setter updates the category, so it becomes "the setter and ApplySavedSettings". The fxSpeed comment likewise says the setter and the apply method make timeScale 1 + value. Its remark that the getter does not touch timeScale stays, because that remains true.

For the helper signatures I use static methods, because they touch no instance state; the class caches nothing in fields. The array is static readonly, so it is built once and cannot be reassigned. I keep the file's style: four-space indentation, brace on its own line, and full SingletonMonoBehaviour<AudioController>.Instance access rather than a cached local, as the existing setters do.

A test should pin down a few behaviours. First, with SNL_MUSIC_VOL at 0.3, SNL_SFX_VOL at 0.6 and SNL_FX_SPEED at 0.5, calling the apply method leaves the Music category at 0.3, each of the six sfx categories at 0.6, and timeScale at 1.5. Second, PlayerPrefs still holds the same three values afterwards. Third, with an empty PlayerPrefs, the method sets both volumes to 1 and timeScale to 1 without creating any keys. Fourth, setting sfxVolume to 0.2 still updates all six categories and stores 0.2.

What remains outside this class is wiring the call into startup, probably wherever the AudioController is first brought up. That belongs to the caller. The class itself now offers a single, side-effect-consistent way to bring the game in line with what the player saved, and the setters keep doing exactly what they did before.

@@ -2,12 +2,24 @@
  * Keeps player settings in PlayerPrefs under SNL_ keys; every get reads the stored value with a
  * default, and every set writes it, with nothing cached in fields. The volume setters also push
  * the value into AudioController categories, where sfxVolume covers six categories at once, and
- * the fxSpeed setter changes Time.timeScale.
+ * the fxSpeed setter changes Time.timeScale. ApplySavedSettings pushes the stored volumes and
+ * speed the same way without writing anything, so they take effect again after a restart.
  */
 using UnityEngine;
 
 public class DataManagaer : Singleton<DataManagaer>
 {
+    // Every audio category that follows the sfxVolume setting, in the order they are updated.
+    private static readonly string[] sfxCategories = new string[]
+    {
+        "SFX",
+        "Snake",
+        "Ladder",
+        "Door",
+        "Character",
+        "Dice"
+    };
+
     public int currentCharacter
     {
         get
@@ -62,12 +74,12 @@
         get
         {
             // Defaults to full volume 1; reading alone never updates the audio category, only the
-            // setter does.
+            // setter and ApplySavedSettings do.
             return PlayerPrefs.GetFloat("SNL_MUSIC_VOL", 1);
         }
         set
         {
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Music").Volume = value;
+            ApplyMusicVolume(value);
             PlayerPrefs.SetFloat("SNL_MUSIC_VOL", value);
         }
     }
@@ -80,12 +92,7 @@
         }
         set
         {
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("SFX").Volume = value;
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Snake").Volume = value;
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ladder").Volume = value;
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Door").Volume = value;
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Character").Volume = value;
-            SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Dice").Volume = value;
+            ApplySfxVolume(value);
             PlayerPrefs.SetFloat("SNL_SFX_VOL", value);
         }
     }
@@ -94,14 +101,14 @@
     {
         get
         {
-            // Defaults to 0; the setter makes timeScale 1 + value, so 0.5 gives 1.5× speed, and
-            // the getter does not touch timeScale.
+            // Defaults to 0; the setter and ApplySavedSettings make timeScale 1 + value, so 0.5
+            // gives 1.5× speed, and the getter does not touch timeScale.
             return PlayerPrefs.GetFloat("SNL_FX_SPEED", 0);
         }
         set
         {
             PlayerPrefs.SetFloat("SNL_FX_SPEED", value);
-            Time.timeScale = 1 + value;
+            ApplyFxSpeed(value);
         }
     }
 
@@ -118,4 +125,32 @@
             PlayerPrefs.SetInt("SNL_SHAKE", value ? 1 : 0);
         }
     }
+
+    // Pushes the stored music volume, sfx volume and fx speed into AudioController and
+    // Time.timeScale without writing PlayerPrefs. Call it once AudioController exists, for
+    // example at launch; it also sets timeScale, so it is not meant for use while paused.
+    public void ApplySavedSettings()
+    {
+        ApplyMusicVolume(musicVolume);
+        ApplySfxVolume(sfxVolume);
+        ApplyFxSpeed(fxSpeed);
+    }
+
+    private static void ApplyMusicVolume(float volume)
+    {
+        SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Music").Volume = volume;
+    }
+
+    private static void ApplySfxVolume(float volume)
+    {
+        foreach (string category in sfxCategories)
+        {
+            SingletonMonoBehaviour<AudioController>.Instance._GetCategory(category).Volume = volume;
+        }
+    }
+
+    private static void ApplyFxSpeed(float speed)
+    {
+        Time.timeScale = 1 + speed;
+    }
 }
